FindMoves can list moves that nobody can make. A tableau run may be offered a place on the very stack it already sits in, and that entry also hides a genuine destination later in the list. In TriPeaks, stack 29 is tried against itself, and every move found there names the first card of its stack although the top card was the one checked. Every reported move should lead to a different stack and name the card that was tested. An empty result should then mean nothing can be played, even where a self-move used to be counted.

FindMoves is only useful if each entry describes something a player could do: take these cards from this stack and put them on that other one. The present code breaks that in two ways. It allows the source stack to be its own destination, and in the TriPeaks branch it records a card index that is not the index it tested. Both produce a Move object that looks valid and isn't.

The self-destination comes from CanBuildAt. It walks the target list and returns the first entry for which game.CanBuild says yes, with no comparison between the target and the stack the cards come from. For foundations this is harmless, since a tableau is not in that list. For the tableau pass the targets include the source, and the comment in that loop says so openly. Whether a self-move appears therefore rests entirely on CanBuild, which does receive the source as its third argument and may refuse some of these cases. I still have to check how far it does, but the search should not depend on it.

A concrete case shows when it matters. Suppose the rules let any group move as long as its first card fits the target's last card, and column 0 holds five of hearts, nine of clubs, six of spades. At index 0 the run begins with the five, and the last card of column 0 is a black six. If CanBuild only compares those two cards, column 0 accepts its own run. The present loop returns column 0 and records a move from column 0, index 0, to column 0.

The same example shows a second, quieter effect. If column 3 ends in the six of clubs, the five could really go there, but the search has already stopped at column 0 because it comes first. So the bogus entry does not merely join the list, it takes the place of a good one. With the source passed over, the loop goes on to column 3 and reports that move. If no other column accepts the five, the result is null and nothing is recorded for that index.

This matters beyond tidy output. SolGame owns a solver and has a condition that includes solver.FindMoves().Count == 0, which is probably how it decides that a game is stuck. One self-move is enough to keep that count above zero in a dead position. After the change the condition can become true in positions where it is false today, and that is the intended difference. The type returned and the way the method is called stay as they are.

I want the check inside CanBuildAt, not in the loop that calls it. Testing the returned stack afterwards in the tableau loop would drop the self-move but lose the later destination, because the search would already be over. Building a separate target list for each source without that source would work too, but it allocates a list per column to express what a single comparison says. Skipping inside the loop keeps list order for all remaining targets, so the first genuine acceptor still wins.

For the comparison I use ReferenceEquals. T is an unconstrained type parameter, so a plain == between i and from does not compile without casts, and identity is exactly the question here: is this the same stack object. Two different empty columns must not be treated as equal. The comparison also runs before CardsAt, so no cards are taken for a target that is going to be ignored. The existing habit of taking the cards afresh for each target stays, because CanBuild may trim what it is given.

The TriPeaks branch needs its own treatment, since it calls CanBuild directly. It iterates over all of game.stacks, and stack 29 is both the fixed destination and one of the sources visited. Passing over it there applies the same rule. I read game.stacks[29] inside the loop on purpose: today it is only touched when there is at least one stack to look at, and hoisting it above the loop would make an empty collection fail where it now simply yields nothing.

The index fault is in the same branch. The cards tested come from CardsAt(stack.Count - 1), yet the move stores cardIndex 0. For a stack of one card both are 0, so the error does not show. For a stack of three cards whose open top card is accepted, the test concerns index 2 while the move says 0, which names the bottom card. Holding the position in one local and using it for both the test and the record gives 2 for the three-card stack and still 0 for the single card.

That mismatch is easy to make because each of the three searches fills in a Move by hand, field by field. I would put that into one small private method taking source, index and destination, so each call site passes the values it has just tested. All three searches set the same move type today, so it can be set there once. It does not need to guard against identical stacks, because both ways of finding a destination already exclude them.

The empty stack in TriPeaks deserves a look. Its top position is -1, CardsAt(-1) gives an empty set of cards, and the open-card check then rejects it, so -1 never reaches a recorded move. I keep that order of conditions, CanBuild first and CountOpenCards second, since CanBuild can alter the cards it receives and swapping them might change which moves pass. I also leave alone the shifting of a whole column onto an empty one: it may be pointless, but it goes to a different stack, and ruling on it is a question of game rules.

Tests should pin the outcomes, not the helper. One position should have a column that accepts its own run and a later column that accepts it too, expecting only the later one as destination. The same position without the later column should give no move for that index. A TriPeaks position with a several-card source should expect the top index, and one where stack 29 would accept its own top card should expect no move from 29 to 29. A general assertion that fromStack and toStack always differ is cheap and covers all three searches.

@@ -25,21 +25,26 @@
     }
 
     /// <summary>
-    /// find the first stack in the list that can receive the cards
+    /// find the first stack in the list, other than the source, that can receive the cards
     /// </summary>
-    /// <param name="from"></param>
-    /// <param name="index"></param>
-    /// <param name="to"></param>
+    /// <param name="from">the source stack, never returned as a target</param>
+    /// <param name="index">the position in the source of the first card to move</param>
+    /// <param name="to">the possible targets, which may include the source</param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
     T CanBuildAt<T>(SolStack from, int index, List<T> to) {
       foreach (T i in to) {
+        // Cards put back on their own stack have not moved, and stopping here would hide a real
+        // target later in the list.
+        if (ReferenceEquals(i, from))
+            continue;
+
         // The cards are taken again for each target because CanBuild may trim the stack it is
         // given.
         Stack s = from.CardsAt(index);
 
-        // Returns the first target in list order that accepts the cards, or default(T) when none
-        // does.
+        // Returns the first other stack in list order that accepts the cards, or default(T) when
+        // none does.
         if (game.CanBuild((SolStack)(object)i, s, from))
             return i;
       }
@@ -58,20 +63,22 @@
     List<Tableau> t = game.FindStacks<Tableau>();
     List<Tableau> d = game.FindStacks<Tableau>();
 
-    // For TriPeaks each stack's top card is tested against stack 29 and must be open to count.
+    // For TriPeaks the top card of every other stack is tested against stack 29 and must be open
+    // to count.
     if (SolitaireComponent.solitaireName == SolitaireGame.TRIPEAKS) {
         foreach (var stack in game.stacks) {
-          Stack stackOfCards = stack.CardsAt(stack.Count - 1);
+          var target = game.stacks[29];
+          // Stack 29 is in the list too, but it cannot be played onto itself.
+          if (ReferenceEquals(stack, target))
+            continue;
+
+          // The move has to name the same card that is tested here.
+          int top = stack.Count - 1;
+          Stack stackOfCards = stack.CardsAt(top);
           // For an empty stack index -1 gives an empty stack of cards, which the open-card check
           // rejects.
-          if (game.CanBuild(game.stacks[29], stackOfCards, stack) && stackOfCards.CountOpenCards > 0) {  // look at priamide stack
-            Move m = new Move();
-            m.fromStack = stack;
-            m.cardIndex = 0;
-            m.toStack = game.stacks[29];
-            m.moveType = Move.MoveType.Move;
-            moves.Add(m);
-          }
+          if (game.CanBuild(target, stackOfCards, stack) && stackOfCards.CountOpenCards > 0)  // look at priamide stack
+            AddMove(stack, top, target);
         }
     }
 
@@ -80,29 +87,18 @@
               // Every index in a tableau is tried, so a run starting at any card can become a
               // move.
               Foundation to = CanBuildAt(stack, i, f);
-              if (to != null) {
-                      Move m = new Move();
-                m.fromStack = stack;
-                m.cardIndex = i;
-                m.toStack = to;
-                m.moveType = Move.MoveType.Move;
-                moves.Add(m);
-              }
+              if (to != null)
+                AddMove(stack, i, to);
           }
       }
 
     foreach (Tableau from in t) {
           for (int i = 0; i < from.Count; i++) {
-              // Tableau targets can include the source stack itself.
+              // The tableau targets include the source stack itself, which CanBuildAt passes
+              // over.
               Tableau to = CanBuildAt(from, i, d);
-              if (to != null) {
-                  Move m = new Move();
-                  m.fromStack = from;
-                  m.cardIndex = i;
-                  m.toStack = to;
-                  m.moveType = Move.MoveType.Move;
-                  moves.Add(m);
-              }
+              if (to != null)
+                  AddMove(from, i, to);
           }
       }
 
@@ -111,6 +107,21 @@
     return moves;
   }
 
+  /// <summary>
+  /// record a move of the cards that were tested
+  /// </summary>
+  /// <param name="from">the stack the cards leave</param>
+  /// <param name="index">the position in that stack of the first card tested</param>
+  /// <param name="to">the stack that accepts the cards</param>
+  private void AddMove(SolStack from, int index, SolStack to) {
+      Move m = new Move();
+      m.fromStack = from;
+      m.cardIndex = index;
+      m.toStack = to;
+      m.moveType = Move.MoveType.Move;
+      moves.Add(m);
+  }
+
   private void Print() {
       foreach (Move m in moves)
         m.Print();
